The six-month chart axis always enumerates its sub dates by calendar month, whatever range it is asked to cover. Over a few years that makes one sub period for every month against one tick for every half-year, and code building the axis cannot ask for anything sparser. Let that code choose a wider spacing for the sub dates: every two months, every quarter or every half-year, always lined up with the calendar year. Reject any other spacing as soon as the axis is set up. Anyone who does not choose must keep today's monthly sub dates, and ticks and label texts must stay as they are.

The six-month axis is built from two date series over one shared range. The first is keyed by half-year and becomes the tick list. The second is keyed by month and becomes the sub dates. The tick key belongs to the axis, since it is what makes this a six-month view. The month key for the sub dates is only a density choice, yet it is written straight into the `Invoke` of `AxisSeriesFactory` as `new XAxisUtil.MonthKeySelector()`, so nothing outside that method can influence it.

That matters once the range grows. Take January 2022 through December 2024. The range holds six half-years and thirty-six calendar months, so the second enumeration works through thirty-six distinct month periods. Each sub date is labelled with month-name text, and on a narrow chart that many names probably crowd or collide. A caller with such a chart has no way to thin them out short of leaving the six-month axis for another one.

The constructor is the natural place for the choice. It already takes everything else that shapes the enumeration: the range, the curried enumerator and the conversion into the key space. Adding the spacing there keeps `Invoke` free of decisions and lets a bad value fail where it is supplied. The binder chain needs no change, because the sub dates are still a `TDates` applied at the same position in the curried order.

I consider letting the caller pass any `DateTime` to `int` key function. It is the most flexible form, but it allows spacings that make no sense here. A five-month key, for example, drifts against the calendar and soon stops lining up with half-year ticks. A plain month count has the same weakness. An enumeration of allowed spacings states the rule in the type: one, two, three or six months, all divisors of six, so a new sub period begins at every January and every July.

For the two new intermediate spacings I need a key that is constant within a span and grows by one at each boundary. Counting months as year times twelve plus the zero-based month, then dividing by the span with integer division, does this. Because each allowed span also divides twelve, the boundaries fall on the same months every year.

Quarter spacing shows the effect. March 2024 gives 2024 times 12 plus 2, which is 24290, and dividing by 3 gives 8096. April 2024 gives 24291 and key 8097. Today those two months always fall in separate sub periods and so do February and March; with quarters, January, February and March share 8096 and the next period starts in April.

The year boundary deserves its own check, since a key built from the month alone would go wrong there. December 2024 counts as 24299, which gives 8099 for quarters, and January 2025 counts as 24300, which gives 8100. The key rises by exactly one and never repeats in a later year. With two-month spacing, February 2024 gives 12144 and March gives 12145, so the pairs are January with February, March with April, and so on.

For the half-year spacing I prefer to return `SixMonthKeySelector` rather than divide by six. It is the very key the tick series uses, so ticks and sub dates agree by construction, whatever `to6MonthInt` does internally. For monthly spacing I return `MonthKeySelector` for a similar reason: the default must give what it gives now, and reusing the key that is already in place leaves nothing to prove about equivalence with `toMonthInt`.

The existing six-argument constructor has to remain, because the code that builds this axis elsewhere presumably calls it. It forwards to the new one with the monthly spacing. A caller who says nothing therefore gets the same month key, the same range and the same `timeToInter` passed to `enumByKey`. The only difference is that the selector is created once at construction instead of on each `Invoke`, which is harmless since it holds no state.

An enumeration in this language can still carry an undefined number, such as zero from an uninitialised value or a cast from 5. Mapping the spacing to a key in the constructor turns those into an `ArgumentOutOfRangeException` straight away. If I left the mapping to `Invoke`, the failure would surface when the axis is drawn, far from the mistake. It also keeps a zero away from the division in the new key, since only two and three ever reach it through the mapping.

Labels need no adjustment. The sub format still turns a date into its month name, so quarterly sub dates are named after the month in which each one falls. The main format and the UI label function take a date and do not depend on how the sub dates are spaced. I leave all three alone, since changing texts would go beyond what the option promises.

One consequence I accept is that with half-year spacing the two enumerations use the same key over the same range, so the second repeats the work of the first. I could reuse the first result, but it is already wrapped in a list typed as `IEnumerable<DateTime>`, and a shared `TDates` might be a one-pass sequence. Enumerating again is simple and safe.

Several comments become untrue and have to follow: the opening description that calls the second series month keyed, the notes on the two existing key selectors, the remark that `enumByKey` is called with different keys, and the note on `fromTo` that speaks of month dates. The local `monthDates` would mislead too, so it becomes `subDateSeries`. Whoever builds the axis still has to pass a spacing for the option to show on a chart, and choosing one from the chart width is a separate decision.

Tests should pin the mapping first. The monthly spacing must yield the same keys as `MonthKeySelector`, the half-year spacing the same as `SixMonthKeySelector`, and the quarter and two-month keys must match the values worked out above, including the step from December to January. Another should build the factory through both constructors with a recording `enumByKey` and confirm that the old form still enumerates by half-year and then by month. A last one should confirm that casting 5 or 0 to the spacing throws from the constructor and not later.

@@ -1,8 +1,9 @@
 /*
  * Builds the x-axis description for a six-month chart view by applying a curried axis factory one
  * argument at a time. AxisSeriesFactory enumerates two date series over one shared range with
- * enumByKey: a half-year keyed series for the tick list and a month keyed series for the sub
- * dates. It feeds these through ChartAxisBuilder and the binder classes, together with a year key,
+ * enumByKey: a half-year keyed series for the tick list and a second series for the sub dates,
+ * keyed by month unless a wider SixMonthSubInterval is chosen. It feeds these through
+ * ChartAxisBuilder and the binder classes, together with a year key,
  * year-month text and month-name text. Each binder applies one argument to the function that
  * CreateParamFactory returned and wraps the rest in the next binder, so the dates argument can be
  * typed TDates instead of IEnumerable<DateTime>. The arguments must come in a fixed order: tick
@@ -195,7 +196,7 @@
 
         /// <summary>
         /// Key function for half-year grouping via to6MonthInt; AxisSeriesFactory uses it to choose
-        /// the tick series dates.
+        /// the tick series dates, and SubDateKeyFor returns it for half-year sub dates.
         /// </summary>
         internal sealed class SixMonthKeySelector : FSharpFunc<DateTime, int>
         {
@@ -257,7 +258,76 @@
         }
 
         /// <summary>
-        /// Key function via toMonthInt; AxisSeriesFactory uses it to choose the sub dates.
+        /// Spacing of the sub dates on the six-month axis; each value is its length in months.
+        /// Only divisors of six are offered, so a new sub period begins at every January and
+        /// every July.
+        /// </summary>
+        internal enum SixMonthSubInterval
+        {
+            /// <summary>Sub dates keyed by calendar month; used when no spacing is given.</summary>
+            Month = 1,
+
+            /// <summary>Sub periods starting in January, March, May and so on.</summary>
+            TwoMonths = 2,
+
+            /// <summary>Sub periods starting in January, April, July and October.</summary>
+            Quarter = 3,
+
+            /// <summary>Sub dates keyed exactly like the tick series.</summary>
+            HalfYear = 6
+        }
+
+        /// <summary>
+        /// Key function that groups several consecutive months under one key. SubDateKeyFor uses it
+        /// for the spacings between one month and half a year.
+        /// </summary>
+        internal sealed class MonthSpanKeySelector : FSharpFunc<DateTime, int>
+        {
+            /// <summary>
+            /// Number of months that share a key; it must divide twelve for the groups to start in
+            /// the same months every year.
+            /// </summary>
+            public int monthsPerKey;
+
+            internal MonthSpanKeySelector(int monthsPerKey) : base()
+            {
+                this.monthsPerKey = monthsPerKey;
+            }
+
+            /// <summary>
+            /// Counts months across years before dividing, so the key keeps rising from December
+            /// to January and never repeats in a later year.
+            /// </summary>
+            public override int Invoke(DateTime t)
+            {
+                return (t.Year * 12 + t.Month - 1) / monthsPerKey;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the key function for the sub dates. Month and HalfYear reuse the selectors of
+        /// this axis, so half-year sub dates follow the same key as the tick series. A value
+        /// outside the enumeration is rejected.
+        /// </summary>
+        internal static FSharpFunc<DateTime, int> SubDateKeyFor(SixMonthSubInterval subInterval)
+        {
+            switch (subInterval)
+            {
+                case SixMonthSubInterval.Month:
+                    return new XAxisUtil.MonthKeySelector();
+                case SixMonthSubInterval.TwoMonths:
+                case SixMonthSubInterval.Quarter:
+                    return new XAxisUtil.MonthSpanKeySelector((int)subInterval);
+                case SixMonthSubInterval.HalfYear:
+                    return new XAxisUtil.SixMonthKeySelector();
+                default:
+                    throw new ArgumentOutOfRangeException("subInterval", subInterval, "Sub dates can be spaced by 1, 2, 3 or 6 months.");
+            }
+        }
+
+        /// <summary>
+        /// Key function via toMonthInt; SubDateKeyFor returns it for monthly sub dates, the default
+        /// of AxisSeriesFactory.
         /// </summary>
         internal sealed class MonthKeySelector : FSharpFunc<DateTime, int>
         {
@@ -304,20 +374,40 @@
             public FSharpFunc<DateTime, TKey> timeToInter;
             /// <summary>
             /// Curried enumerator: an int key selector, then the (from, to) range, then
-            /// timeToInter, giving the dates; Invoke calls it twice with different keys.
+            /// timeToInter, giving the dates; Invoke calls it once for the tick series and once
+            /// for the sub dates.
             /// </summary>
             public FSharpFunc<FSharpFunc<DateTime, int>, FSharpFunc<Tuple<TKey, TKey>, FSharpFunc<FSharpFunc<DateTime, TKey>, TDates>>> enumByKey;
             public BaseTypes.ChartUIInteraction uiIntera;
             public BaseTypes.IChartStyle style;
             /// <summary>
-            /// One range serves both enumerations, so the tick series and the month dates cover the
+            /// One range serves both enumerations, so the tick series and the sub dates cover the
             /// same span.
             /// </summary>
             public Tuple<TKey, TKey> fromTo;
-
+            /// <summary>
+            /// Key for the second enumeration, which gives the sub dates; chosen once in the
+            /// constructor from the requested spacing.
+            /// </summary>
+            public FSharpFunc<DateTime, int> subDateKey;
+
+            /// <summary>
+            /// Builds the axis with monthly sub dates.
+            /// </summary>
             internal AxisSeriesFactory(TTimeToUI timeToUI, FSharpFunc<DateTime, TKey> timeToInter, FSharpFunc<FSharpFunc<DateTime, int>, FSharpFunc<Tuple<TKey, TKey>, FSharpFunc<FSharpFunc<DateTime, TKey>, TDates>>> enumByKey, BaseTypes.ChartUIInteraction uiIntera, BaseTypes.IChartStyle style, Tuple<TKey, TKey> fromTo)
+                : this(timeToUI, timeToInter, enumByKey, uiIntera, style, fromTo, SixMonthSubInterval.Month)
+            {
+            }
+
+            /// <summary>
+            /// Builds the axis with the given spacing of the sub dates. The tick series and all
+            /// label functions are the same for every spacing. An undefined spacing throws here
+            /// and not when the axis is invoked.
+            /// </summary>
+            internal AxisSeriesFactory(TTimeToUI timeToUI, FSharpFunc<DateTime, TKey> timeToInter, FSharpFunc<FSharpFunc<DateTime, int>, FSharpFunc<Tuple<TKey, TKey>, FSharpFunc<FSharpFunc<DateTime, TKey>, TDates>>> enumByKey, BaseTypes.ChartUIInteraction uiIntera, BaseTypes.IChartStyle style, Tuple<TKey, TKey> fromTo, SixMonthSubInterval subInterval)
                 : base()
             {
+                this.subDateKey = XAxisUtil.SubDateKeyFor(subInterval);
                 this.timeToUI = timeToUI;
                 this.timeToInter = timeToInter;
                 this.enumByKey = enumByKey;
@@ -343,9 +433,9 @@
                 XAxisUtil.YearMonthLabelSelector yearMonthLabel = new XAxisUtil.YearMonthLabelSelector();
                 XAxisUtil.MonthNameLabelSelector monthLabel = new XAxisUtil.MonthNameLabelSelector();
 
-                // Second enumeration over the same range with the month key; these dates become
-                // the sub dates of the axis.
-                TDates monthDates = FSharpFunc<FSharpFunc<DateTime, int>, Tuple<TKey, TKey>>.InvokeFast<FSharpFunc<DateTime, TKey>, TDates>(enumByKey, new XAxisUtil.MonthKeySelector(), fromTo, timeToInter);
+                // Second enumeration over the same range with the key of the chosen spacing, by
+                // default the month key; these dates become the sub dates of the axis.
+                TDates subDateSeries = FSharpFunc<FSharpFunc<DateTime, int>, Tuple<TKey, TKey>>.InvokeFast<FSharpFunc<DateTime, TKey>, TDates>(enumByKey, subDateKey, fromTo, timeToInter);
                 FSharpFunc<DateTime, string> t2ui = new XAxisUtil.MonthNameLabelFormatter();
                 // The locals below only name each argument. The call that follows must apply them
                 // in the curried order: tick series, main key, main format, sub format, sub dates,
@@ -355,7 +445,7 @@
                 FSharpFunc<DateTime, int> mainKey = yearKey;
                 FSharpFunc<DateTime, string> mainFormat = yearMonthLabel;
                 FSharpFunc<DateTime, string> subFormat = monthLabel;
-                TDates subDates = monthDates;
+                TDates subDates = subDateSeries;
                 FSharpFunc<DateTime, string> t2UI = t2ui;
 
                 // Each Invoke peels off one binder. Swapping mainFormat and subFormat would still
